When a screen has no cached entry yet, the batch, fast and single-order update paths skip that screen. This happens for a screen that was just added to the settings or has not been built yet. The screen then stays empty, and its clients are never told about it, until some later event happens to run a full update. In the meantime the log keeps saying a full update is needed, but nothing starts one. When any of these paths finds such a screen, it should run a full rebuild at once. The missing screen should get its first content immediately.

Today only UpdateFull creates entries in CachedOrders. UpdateBatch and UpdateFast check each screen that is not flagged as Updating. If TryGetValue finds no entry, they log "Cache empty for screen …, skipping batch update" (or "…fast update") and return from that screen's lambda. UpdateScreen does the same without a log line. The comments next to those branches say a full update "will process this screen". That is only true if something else calls UpdateFull later. Until then the screen has no entry, gets no version, and never appears in the WebKDSScreenUpdated broadcast.

Take an example. Screen "HOT" has no entry, because it was probably added to the settings after the last full pass. Order X then changes and UpdateBatch runs with { X }. The other screens rebuild X and may bump their versions. HOT is skipped with the log line and stays without content. The same holds for every following batch or fast event. A kitchen can run for a long time on batch events alone, so HOT can stay blank for a long time.

The partial paths cannot simply create the entry themselves. The batch path starts from the cached list minus the changed ids. The fast path reinserts one order at its old index. UpdateScreen edits the cached list in place. None of them has the other kitchen orders needed to make up a whole list, which the batch comment already states. So the honest fix is the one the log message describes: run UpdateFull.

I want a small private helper for this. It takes the event name, the calling path's name and the screens to check. It collects the codes of screens that are not Updating and have no CachedOrders key. If there are none, it returns false. Otherwise it logs which screens are missing, calls UpdateFull with a composed event name, and returns true so the caller can return. The composed name is an interpolated string, so it is never null. That matters because UpdateFull throws ArgumentNullException on a null name, while UpdateBatch and UpdateFast never check their eventName. Callers all pass "Batch:…" strings, but the helper should not depend on that.

The calls happen inside lock (_updateLock). UpdateFull takes the same lock. C# lock is reentrant on the same thread, so the nested call simply continues. Another path still cannot slip in between the partial path's reads and the full rebuild.

The check sits right after the settings are read and before any work that a full pass would repeat. In UpdateFast it comes before ProcessOrder. In UpdateBatch it comes before the TryGetKitchenOrderById loop and ProcessOrder. The full pass processes every kitchen order through the balancer anyway, and it rebuilds the changed orders on every screen. Nothing the partial path was asked to do is lost. Returning early also skips the partial path's own CheckPendingVirtualStatusSyncs. UpdateFull ends with that call itself, using the full kitchen-order dictionary. So pending syncs are replayed once, not twice. For UpdateScreen, this means a pass that falls back also replays pending syncs, which that path otherwise never does. The class comment needs to say this.

UpdateScreen only checks the screens it would touch: all of them when screenCode is null, or the one matching screenCode. A screen it would never visit should not trigger a full rebuild. A screenCode that matches no screen yields an empty set, returns false, and keeps today's "Skip update" outcome. UpdateScreen still returns early when the kitchen order no longer exists. The check comes after that, so a missing order still leaves everything unchanged.

Now the edge cases. Screens flagged Updating are excluded from the check, exactly as every path skips them before looking at the cache. A screen that stays Updating therefore cannot cause a full rebuild on every event. After UpdateFull, every screen that is not Updating has an entry, because it always stores a first entry at version 1. So the next partial call will not fall back again, and there is no loop. UpdateFull never calls the partial paths. If settings are null, the screens argument is null and the helper returns false, matching today's no-op. An inactive screen without an entry gets its full list from UpdateFull, which is already its documented first-content behaviour. The old "Cache empty" branches stay as a defensive guard for the rare case where another thread removes an entry from the public dictionary.

For HOT in the example, the new flow is different. UpdateBatch sees the missing entry, logs it and calls UpdateFull("UpdateBatch:Batch:…"). HOT is stored at version 1, and the other screens compare their JSON as usual. One broadcast then carries HOT plus any screen that really changed. For a screen set that already has entries everywhere, nothing changes: the helper returns false and the partial path runs as before.

A test should check several things. First, UpdateBatch and UpdateFast with one uncached screen create its entry at version 1 and include it in the broadcast. Second, an Updating screen without an entry does not trigger the fallback. Third, UpdateScreen with a screenCode for a cached screen ignores an uncached sibling. Fourth, the fallback runs the balancer once per order, not twice. I also need to update the class header and the comment at the top of UpdateScreen, which both still say that uncached screens are skipped.

@@ -5,9 +5,10 @@
  * the factory, assigns a virtual status, projects the orders, drops items balanced to other
  * queues, hides items, applies the order filter and keeps only orders that pass the keep rule. The
  * result is stored in CachedOrders, and its version rises only when its JSON differs from the
- * previous one. Only UpdateFull creates cache entries; the other paths skip screens that have
- * none. All paths share one lock, and the full, batch and (for an existing order) fast paths end
- * by replaying pending virtual status syncs.
+ * previous one. Only UpdateFull creates cache entries; when another path finds a screen it would
+ * touch that has none (and is not updating), it hands the whole pass to UpdateFull instead. All
+ * paths share one lock, and the full, batch and (for an existing order) fast paths end by
+ * replaying pending virtual status syncs; a pass handed to UpdateFull replays them there.
  */
 using System;
 using System.Collections.Concurrent;
@@ -315,6 +316,11 @@
       var cachedPackedStatus = _restaurantCache.PackedStatusOnCookingEnabled;
       var screenUpdated = new List<string>();
 
+      // A screen without a cache entry cannot be built from the changed orders alone, so the whole
+      // pass goes to UpdateFull, which also rebuilds the changed orders and replays pending syncs.
+      if (RunFullIfScreensUncached(eventName, nameof(UpdateBatch), settings?.Screens))
+        return;
+
       // Получаем изменённые заказы
       var changedKitchenOrders = new Dictionary<Guid, IKitchenOrder>();
       // Each id is resolved once. A deleted order is stored as null, so the loops below can tell
@@ -454,6 +460,10 @@
       var cachedPackedStatus = _restaurantCache.PackedStatusOnCookingEnabled;
       var screenUpdated = new List<string>();
 
+      // Checked before the balancer runs, so a pass handed to UpdateFull processes the order once.
+      if (RunFullIfScreensUncached(eventName, nameof(UpdateFast), settings?.Screens))
+        return;
+
       // Обрабатываем KitchenOrder через OrderBalancer
       if (kitchenOrder != null)
         _balancerService.ProcessOrder(kitchenOrder.Id, kitchenOrder.Items, cachedPackedStatus);
@@ -588,9 +598,10 @@
   {
     // Rebuilds one order on every screen, or only on the one matching screenCode, then re-runs the
     // order filter and item hiding over that screen's whole cached list. Returns without change
-    // when the order no longer exists, and skips screens that have no cache entry. Unlike the
-    // other paths, it edits the cached WebKDSScreen and its list in place and does not replay
-    // pending virtual status syncs.
+    // when the order no longer exists. If a targeted screen that is not updating has no cache
+    // entry, the whole pass goes to UpdateFull. Unlike the other paths, it edits the cached
+    // WebKDSScreen and its list in place and does not replay pending virtual status syncs unless
+    // it hands the pass to UpdateFull.
     if (eventName == null) throw new ArgumentNullException(nameof(eventName));
     lock (_updateLock)
     {
@@ -603,6 +614,12 @@
       var cachedPackedStatus = _restaurantCache.PackedStatusOnCookingEnabled;
       var screenUpdated = new List<string>();
       var queueCodeLookup = settings?.BuildQueueCodeLookup() ?? new Dictionary<Guid, string>();
+
+      // Only the screens this call would visit are checked, so an uncached sibling of the
+      // requested screen does not force a full rebuild.
+      if (RunFullIfScreensUncached(eventName, nameof(UpdateScreen),
+            settings?.Screens.Where(x => screenCode == null || screenCode == x.Code)))
+        return;
 
       // A screenCode that matches no screen leaves every screen unchanged, and the method logs
       // "Skip update".
@@ -719,6 +736,28 @@
   }
 
   /// <summary>
+  /// Runs UpdateFull when one of the given screens is not updating and has no cache entry yet.
+  /// The partial paths cannot build such a screen from a few changed orders, so they hand the
+  /// whole pass over. Must be called inside the update lock; the nested lock in UpdateFull
+  /// re-enters it on the same thread. Returns false, doing nothing, for null screens or when every
+  /// screen already has an entry.
+  /// </summary>
+  private bool RunFullIfScreensUncached(string eventName, string pathName, IEnumerable<KdsScreenDto> screens)
+  {
+    var missingCodes = screens?
+      .Where(screen => !screen.Updating && !CachedOrders.ContainsKey(screen.Code))
+      .Select(screen => screen.Code)
+      .ToList();
+    if (missingCodes == null || missingCodes.Count == 0)
+      return false;
+
+    PluginContext.Log.Info(
+      $"{pathName} by {eventName}: no cache for screens {string.Join(", ", missingCodes)}, running full update");
+    UpdateFull($"{pathName}:{eventName}");
+    return true;
+  }
+
+  /// <summary>
   /// Убирает bump-запись для заказа, если в нём появились новые активные блюда
   /// </summary>
   /// <param name="kitchenOrder"></param>
